The town pop-up only shows the icon of the first item in its daily award, even though an award can hold up to three items and a claim collects all of them. Players cannot tell what else a tap will give them. While an award is still claimable, the pop-up should show each of its items in turn, one and a half seconds each by default. The time should be adjustable in the inspector, with zero or less keeping the first icon only. The icon must stop changing once the player claims. Awards with a single item should look as they do today.

The pop-up sets its icon once. In UpdateUI, when _touchFirstTime and _canGetByTime are both true, ItemSprite gets the sprite named by _firstItemData.IconName, and nothing else is drawn for the award. The claim branch of Invoke_Click works on more than that: its comment says item ids 1 to 3 are collected, skipping any id of 0. The player is therefore promised one item and may receive three. The need comes from that mismatch between what is shown and what is collected.

I want to reuse the one ItemSprite and rotate the icons through it. Adding two more sprites beside it would also show everything, but it would need new layout work in the prefab, and an award with one item would need the spare slots hidden. Rotating leaves the prefab as it is and needs only a list of sprites, an index and a repeating call. The existing assignment of the first icon stays, so the opening picture is the same as now and the rotation builds on whatever that line has set.

StartItemSwitch puts the current sprite first in _itemSprites, then looks at ItemID2 and ItemID3 with the same nonzero rule that the claim follows. An id whose NewItemData row is missing is skipped, and so is one whose icon does not load, because a blank frame in the middle of the cycle would look broken. The first icon gets no such filter: if it fails to load, it is already blank today, and dropping it would change what the pop-up opens with. The extra lookups happen once per UpdateUI, not on every switch.

Take an award with ItemID1 11, ItemID2 12 and ItemID3 0, where both icons load. Under the present lines the pop-up shows the icon of 11 for as long as it is open, and 12 is never pictured. With the rotation, 11 shows at the start, 12 after 1.5 seconds, 11 again after 3 seconds, and so on, since the index goes 0, 1, 0 modulo a count of 2. With ids 11, 0 and 0 the list holds one sprite, the Count > 1 check fails, no repeating call starts, and the result is the same single icon as today.

The interval is a public float, ItemSwitchSeconds, so it can be tuned in the inspector like the other public fields here. Zero or less starts no repeating call, which gives a natural way to keep the first icon only. TownPopAwardPanel instantiates these items from a prefab and then assigns TownPopAwardType, so a value set on that prefab applies to every type unless the panel overrides it. An existing prefab that has no saved value should pick up the 1.5 default.

Repeating calls need care about when they end. UpdateUI is public and can run again on the same object, so it cancels any earlier rotation before doing anything else. That has to come ahead of the check for a missing award or first item, otherwise a refresh that ends up hiding the item could leave an old rotation running, and a second refresh could stack two rotations and double the pace.

The other end point is the claim. The rotation starts under the same two flags that send a tap into the claim branch, so cancelling at the top of that branch is enough: a tap that takes the plot path should find nothing running, provided the flags have not moved in between. Cancelling before the ids are collected also means the icon holds still from the moment of the tap. InvokeRepeating follows scaled time, so pausing the game through the time scale pauses the icons too, which seems right for a decoration.

A test should pin down the order and wrap-around for two and three items, an award with a gap such as a zero ItemID2 and a valid ItemID3, and a single item that never switches. It should also check that calling UpdateUI twice leaves one rotation at the normal pace, that an interval of 0 keeps the first icon, and that the icon no longer changes after a claim. What the claim collects does not depend on any of this, because the rotation only reads the award's ids.

@@ -30,6 +30,12 @@
     public BoxCollider2D BoxCollider2D;
     AwardData _awwardData;
     public List<PanelEffect> CloseItemEffect;
+    /// <summary>
+    /// Seconds each award icon stays up before the next one; 0 or less keeps the first icon.
+    /// </summary>
+    public float ItemSwitchSeconds = 1.5f;
+    List<Sprite> _itemSprites = new List<Sprite>();
+    int _itemSpriteIndex;
     /// <summary>
     /// PlayerPrefs key per type, such as TownPopAward_Lottery; its value is the last claim date as
     /// yyyy-MM-dd.
@@ -103,6 +109,7 @@
 
     public void UpdateUI()
     {
+        CancelInvoke("ShowNextItemSprite");
         PlayHeadAnimation();
         // The head is set up even when the award row or its first item is missing; in that case
         // the item stays hidden.
@@ -117,6 +124,7 @@
         if (_touchFirstTime && _canGetByTime)
         {
             ItemSprite.sprite2D = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/" + _firstItemData.IconName);
+            StartItemSwitch();
         }
         else
         {
@@ -215,10 +223,51 @@
         HeadAnim.Play(HeadAnim.clip.name);
     }
 
+    // Rotates the icons of all the award's items, starting from the one already shown.
+    void StartItemSwitch()
+    {
+        _itemSprites.Clear();
+        _itemSpriteIndex = 0;
+        _itemSprites.Add(ItemSprite.sprite2D);
+        if (_awwardData.ItemID2 != 0)
+        {
+            AddItemSprite(DataManager.NewItemData.GetObject(_awwardData.ItemID2));
+        }
+        if (_awwardData.ItemID3 != 0)
+        {
+            AddItemSprite(DataManager.NewItemData.GetObject(_awwardData.ItemID3));
+        }
+        if (_itemSprites.Count > 1 && ItemSwitchSeconds > 0f)
+        {
+            InvokeRepeating("ShowNextItemSprite", ItemSwitchSeconds, ItemSwitchSeconds);
+        }
+    }
+
+    // Items without a data row or an icon are left out, so the rotation never shows a blank.
+    void AddItemSprite(NewItemData itemData)
+    {
+        if (itemData == null)
+        {
+            return;
+        }
+        Sprite sprite = Common.GetSpriteFromResources(ResourceType.Textures + "/Goods/" + itemData.IconName);
+        if (sprite != null)
+        {
+            _itemSprites.Add(sprite);
+        }
+    }
+
+    void ShowNextItemSprite()
+    {
+        _itemSpriteIndex = (_itemSpriteIndex + 1) % _itemSprites.Count;
+        ItemSprite.sprite2D = _itemSprites[_itemSpriteIndex];
+    }
+
     public void Invoke_Click()
     {
         if (_canGetByTime && _touchFirstTime)
         {
+            CancelInvoke("ShowNextItemSprite");
             // Item ids 1 to 3 are collected, skipping any id of 0; Dictionary.Add throws if two of
             // the nonzero ids match.
             Dictionary<int, int> getDatas = new Dictionary<int, int>();
